A homing shot whose target dies or disappears in flight keeps flying to the spot where that target last was. Without a splash radius it then hits nobody, so when several shots chase one unit, every shot behind the killing one is wasted, even with another opponent standing right beside it.

Let a projectile prefab opt in to picking a new victim in that case: the nearest targetable opponent of its owner within a configurable distance of the lost target's last position. If none is there at that moment, the shot flies on as it does now. Prefabs that do not opt in must behave exactly as before.

The homing flight refreshes `_targetPosition` from the target's `hitLoc` only while `_target` exists and is not dead. Once that condition fails, nothing replaces the target, and the shot carries on towards the last stored position. On arrival, `impact` passes the same `_target` to `dealDamageAt`. According to the class summary the damage goes to the target, or to every opponent around the impact when there is an `AOERadius`. A single-target shot that has lost its target therefore has nobody left to hurt.

This matters most when fire is concentrated. A weapon launches a projectile at its target and the damage is only applied on impact, so several shots can be under way towards a unit that the first of them kills. The rest land on an empty spot. For a slow, heavy missile that is a large loss, and it is the kind of thing a designer wants to decide per prefab.

I want this to be a setting next to `speed` and `acceleration`, with zero meaning off. A public float with no initialiser is 0, so existing prefabs keep their current flight without anyone touching them. One number is enough: it switches the behaviour on and also says how far the shot may stray. A separate boolean would only allow contradictory combinations.

The distance needs a centre, and there are two candidates: the shot itself or the place where the target was. Measuring from the shot would make the result depend on how far along it is, and a freshly fired missile could turn on something beside its own launcher. Measuring from `_targetPosition` keeps the diversion local to the fight the shot was aimed at. That value is also still valid when the target object has been destroyed, whereas reading a position from `_target` would not be safe then.

Who counts as an opponent is already settled in `dealDamageAt`: an enemy source harms heroes, towers and the HQ, and anything else harms enemies. I don't want a second copy of that rule which could drift away from the first. I move the list building into its own protected static method, `getOpponents`, and let both the splash damage and the new search call it. `dealDamageAt` keeps its signature, which matters because weapons also call it directly for hits that involve no projectile.

It would be tempting to share more and have the helper return only living, targetable units within a radius. I decide against it because of the splash loop. That loop checks `isDead` on each unit just before dealing damage to it, so if harming one unit ever kills another, the later one is skipped. A list filtered up front would lose that. The helper therefore returns the unfiltered opponents, and each caller applies its own test inside its own loop.

The search itself is a plain nearest scan. It starts `nearestSqr` at the squared radius and accepts a unit only if its squared ground distance is strictly smaller. This gives the same strict boundary as the splash test: a unit exactly on the edge is out. Heights are ignored because the centre is flattened to y 0 and compared with `groundPosition`. On a tie the unit that comes first in the list wins, which is good enough.

Take a shot with `retargetRadius` 3 whose target dies with `_targetPosition` at (10, 1, 0), while another valid opponent has its ground position at (12, 0, 0). Under the present lines the shot continues to (10, 1, 0) and ends there. Under the new ones the squared distance is 4, below 9, so that opponent becomes `_target`, and in the same frame `_targetPosition` moves to its `hitLoc` plus the offset. If the neighbour stood at (13, 0, 0) instead, the squared distance would be 9, which is not below 9, and the shot would fly on to the old spot as it does today.

When to search is the other decision. Searching every frame while the target is gone would build a new list per shot per frame, and it would let a unit that wanders in late pull the shot aside just before it lands. I search once, in the frame that first finds the target gone, and remember a failure in `_targetLost`. After a successful switch the flag stays false, so if the replacement dies too, the shot may look again, this time around the replacement's last position. A chain like that needs a fresh loss and a fresh neighbour each time, so I see no need for a counter.

A launch without any target is a separate case. There `_targetPosition` is set to the start position, so the shot arrives straight away. Such a shot has not lost anything, and letting it search around its own muzzle would be a new kind of auto-aim nobody asked for. Setting `_targetLost` from `inTarget == null` at launch rules that out. A target that is already dead at launch does count as lost, and the first frame of flight looks for a substitute.

The refresh condition must keep its present meaning. I compute `targetAlive` from the same two checks in every frame and only raise it when a replacement is found. If a target that was dead becomes alive again, homing resumes as it does now, even after a failed search. The aim offset is kept for the new target: it describes how the shot was aimed rather than whom it was aimed at, so a salvo that was spread out stays spread out.

The search belongs to the homing flight, so a subclass with a flight of its own does not get it. Grenades override `fly`, and for a thrown arc that seems right to me; the comment on the setting says so, to avoid surprise in the inspector. I make `findNextTarget` virtual so that a special missile can choose differently. The long-range missile overrides `launch`, so whether it reaches the base version still has to be checked before the setting is used on its prefab.

Tests should pin down the zero setting first: with a neighbour right beside the dead target, the shot must still end at the old spot. Then come the switch at squared distance 4 with radius 3, the refusal at exactly 9, the choice of the nearer of two candidates, and the skipping of units that are dead or not valid aggression targets. An enemy owner must divert to heroes, towers or the HQ and never to another enemy. Two further cases are worth having: a launch with no target must not divert, and a unit that walks into range after a failed search must not attract the shot.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A shot in flight. It homes on its target, or flies on to the target's last position once the
-/// target is gone, and on arrival deals its damage: to the target, or with an AOERadius to every
+/// A shot in flight. It homes on its target. Once the target is gone it turns to another opponent
+/// nearby if retargetRadius allows, or else flies on to the target's last position. On arrival it
+/// deals its damage: to the target, or with an AOERadius to every
 /// opponent of its owner around the impact. The damage is read on impact, so callers may set it
 /// after the launch.
 /// </summary>
@@ -19,6 +20,11 @@
 	public float speed = 20f;
 	public float acceleration;
 	/// <summary>
+	/// How far from the last position of a lost target the shot may pick a new one, on the ground
+	/// plane; 0 never picks one. Only the homing flight uses it, not subclasses with their own fly.
+	/// </summary>
+	public float retargetRadius;
+	/// <summary>
 	/// Scale of the impact explosion; 0 shows none.
 	/// </summary>
 	public float explosionScale;
@@ -29,6 +35,8 @@
 	protected Vector3 _targetPosition;
 	protected bool _launched;
 	private Vector3 _targetOffset;
+	// true once there is no target and no replacement was found; stops further searches
+	private bool _targetLost;
 	private float _speed;
 	private float _acceleration;
 
@@ -42,6 +50,7 @@
 		transform.rotation = inRotation;
 		_target = inTarget;
 		_targetOffset = inOffset;
+		_targetLost = inTarget == null;
 		_targetPosition = inTarget != null ? inTarget.hitLoc.transform.position + inOffset : inPosition;
 		_speed = speed * inSpeedScale;
 		_acceleration = acceleration * inAccelerationScale;
@@ -50,11 +59,26 @@
 	}
 
 	/// <summary>
-	/// One frame of homing flight; arrival calls impact.
+	/// One frame of homing flight; arrival calls impact. The frame that first finds the target gone
+	/// looks for a replacement.
 	/// </summary>
 	protected virtual void fly()
 	{
-		if(_target != null && !_target.isDead)
+		bool targetAlive = _target != null && !_target.isDead;
+		if(!targetAlive && !_targetLost)
+		{
+			GE_BaseUnit next = findNextTarget();
+			if(next != null)
+			{
+				_target = next;
+				targetAlive = true;
+			}
+			else
+			{
+				_targetLost = true;
+			}
+		}
+		if(targetAlive)
 		{
 			_targetPosition = _target.hitLoc.transform.position + _targetOffset;
 		}
@@ -69,6 +93,33 @@
 		}
 		transform.rotation = Quaternion.LookRotation(diff);
 		transform.position += diff.normalized * step;
+	}
+
+	/// <summary>
+	/// The targetable opponent of the owner nearest to the lost target's last position, or null if
+	/// there is none within retargetRadius.
+	/// </summary>
+	protected virtual GE_BaseUnit findNextTarget()
+	{
+		if(retargetRadius <= 0f)
+		{
+			return null;
+		}
+		List<GE_BaseUnit> candidates = getOpponents(projectileOwner);
+		Vector3 ground = new Vector3(_targetPosition.x, 0f, _targetPosition.z);
+		GE_BaseUnit nearest = null;
+		float nearestSqr = retargetRadius * retargetRadius;
+		for(int i = 0; i < candidates.Count; i++)
+		{
+			GE_BaseUnit u = candidates[i];
+			float sqr = (u.groundPosition - ground).sqrMagnitude;
+			if(!u.isDead && u.isValidAggressionTarget() && sqr < nearestSqr)
+			{
+				nearest = u;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
 	}
 
 	protected virtual void impact()
@@ -105,6 +156,24 @@
 			}
 			return;
 		}
+		List<GE_BaseUnit> victims = getOpponents(inSource);
+		Vector3 ground = new Vector3(inPosition.x, 0f, inPosition.z);
+		for(int i = 0; i < victims.Count; i++)
+		{
+			GE_BaseUnit u = victims[i];
+			if(!u.isDead && u.isValidAggressionTarget() && (u.groundPosition - ground).sqrMagnitude < inRadius * inRadius)
+			{
+				u.dealDamageOfEachType(inPhysical, inEnergy, inFire, inSource);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A new list of all units inSource may harm, dead or untargetable ones included: heroes, towers
+	/// and the HQ for an enemy source, enemies for any other source or none.
+	/// </summary>
+	protected static List<GE_BaseUnit> getOpponents(GE_BaseUnit inSource)
+	{
 		GE_SubSys_UnitManager units = GE_SubSys_UnitManager.instance;
 		List<GE_BaseUnit> victims = new List<GE_BaseUnit>();
 		if(inSource is GE_BaseEnemy)
@@ -120,14 +189,6 @@
 		{
 			victims.AddRange(units.getEnemies());
 		}
-		Vector3 ground = new Vector3(inPosition.x, 0f, inPosition.z);
-		for(int i = 0; i < victims.Count; i++)
-		{
-			GE_BaseUnit u = victims[i];
-			if(!u.isDead && u.isValidAggressionTarget() && (u.groundPosition - ground).sqrMagnitude < inRadius * inRadius)
-			{
-				u.dealDamageOfEachType(inPhysical, inEnergy, inFire, inSource);
-			}
-		}
+		return victims;
 	}
 }
